The message-box helper in the test support code can only close boxes. Any box that asks a question, such as Yes/No or Retry/Cancel, gets whatever closing the window happens to return. Tests therefore cannot drive the path where the user confirms or declines. I want a test to be able to say in advance which button each box in turn should get, and to check afterwards what each box actually received. Boxes beyond the planned answers should still just be closed. Existing tests that only collect and close boxes must behave exactly as today.

MessageBoxCloser runs a Windows Forms timer that ticks every 100 ms on the UI thread. It also ticks inside the modal loop that a message box runs for itself. On each tick it looks through Application.OpenForms for forms whose type name contains "MessageBox". For each one it records the caption plus every private string field in Seen, then calls box.Close(). That covers notices, warnings and errors well. The tests that use it create it with no arguments, pump until Seen has one entry, and assert on the start or contents of that entry.

The gap is that Close is the only thing it ever does to a box. When the code under test asks a question, MessageBox.Show returns whatever the platform reports for a window closed from outside. That is not the button a user would press, so a test cannot steer the "yes, go ahead" branch or the "no, leave it" branch. A confirmation path in the configuration pages is out of reach of these tests today. The only option is to skip it or to bypass the dialog in production code, and neither is acceptable.

The behaviour I want is for the test to pass the answers it wants, in the order the boxes will appear. The closer takes the next one for each box it sees and presses the button that carries that DialogResult. Once the answers run out, it falls back to closing, as it does now. A plain queue fits this exactly: the boxes arrive one after another on the UI thread, and the order they appear in is the order a test would write them in.

I take the answers through the constructor as a params DialogResult array. Every existing use writes new MessageBoxCloser() with no arguments, and that still compiles against a params constructor, which then gets an empty array. An empty queue means every box is closed as before, so those tests keep their behaviour without a change. A separate method to queue answers after construction would also work. However, the timer starts in the constructor, so a box could in principle be handled before answers were queued. Giving them up front removes that race.

To answer a box I look for a Button inside it whose DialogResult equals the wanted answer, using Ui.Find, which already walks a control tree depth first. I then call PerformClick. This mirrors what Ui.Click does for page buttons and what a user does. The box's own button sets the form's DialogResult, and the modal loop ends with that result, so MessageBox.Show returns it. I prefer this to setting box.DialogResult directly. Clicking goes through the same route as a real press, and it proves the box really offered that button. Setting the property would quietly "answer" Retry on a box that only has OK. That the box's buttons carry their DialogResult is probably how the platform builds them. The fallback below keeps the test from hanging if they do not.

The tests also need to see what each box actually got, so I add an Answers list alongside Seen. The two lists stay index for index: Answers[i] belongs to Seen[i]. The entry is the DialogResult of the button that was clicked, or DialogResult.None when the box was only closed. None is a natural marker, because no message box button carries it. For the same reason I treat an explicitly queued None as "just close this one". A test can then let a first notice pass untouched and answer the question that follows it.

The mismatch case needs thought. If the next answer is Retry and the box has only OK, throwing from inside a timer tick would go to the thread exception handler rather than to the test. It would also leave a modal box open and the test stuck until PumpUntil gives up. Instead the box is closed exactly as today, and None goes into Answers. The test can then assert Answers[0] equals Retry and get a clear failure. The queued answer is still consumed in that case, so later boxes keep their intended answers instead of shifting by one.

I also want a test to be able to check that every planned answer was used. If the code under test shows fewer boxes than expected, the leftover answers would otherwise vanish silently. A read-only count of the answers still queued covers this. A test can assert it is zero after pumping. The count is read on the UI thread, like everything else here, so the queue needs no locking.

Here is a concrete case: a closer built with DialogResult.Yes, and code that shows one Yes/No confirmation. Under the present lines the box is recorded in Seen and closed, and the caller's MessageBox.Show returns whatever closing yields rather than Yes. Under the new lines the same Seen entry is recorded. The Yes button is found and clicked, Show returns Yes, Answers holds Yes, and the unused count is 0. If a second box follows, the queue is empty, so that box is closed and Answers gains None.

A second case: a closer built with DialogResult.Retry, and code that shows a box with only OK. Today the box is closed. With the change no button matches Retry, so the box is still closed. Answers[0] is None, and the unused count is 0 because the answer was taken. A test asserting Answers.Single() equals Retry then fails with the real value in view, instead of timing out.

Seen must not change in content or order. Callers rely on it starting with the caption followed by ": ". The Seen.Add call stays exactly where it is, before the box is answered or closed, so the private string fields are read while the box is still intact. The ToList copy over OpenForms stays too. Clicking a button ends the modal loop only after the tick handler returns, so it cannot disturb the enumeration either. The comment there talks only about closing, so I mend it to cover answering as well.

The doc comments also need care. The file header says the closer closes message boxes, and the class summary says it closes every box that opens while it lives. Both become incomplete once it can answer, so I extend them to describe the queue, the fallback to closing, and the pairing of Answers with Seen. The Dispose comment still holds. Stopping the timer leaves later boxes open, and queued answers simply go unused.

One detail in the lambda: the answer variable is declared inside the loop body. The predicate handed to Ui.Find therefore captures the value for this box only, even though several boxes could in theory be handled in one tick.

For tests, the useful pins are these. A Yes/No prompt answered Yes takes the confirm branch, and the same prompt answered No takes the other branch. A queued answer the box does not offer shows up as None in Answers. A closer built with no arguments keeps Seen and Answers the same length, with Answers all None. And the unused count drops to zero exactly when as many boxes have appeared as answers were given.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the test classes. Ui builds a shown MainConfigForm, finds controls by type and
  * caption, clicks buttons, and pumps the message loop while waiting. MessageBoxCloser polls the
- * open forms and closes message boxes. The assembly attribute turns off parallel runs, because
+ * open forms and closes message boxes, or answers them with the buttons a test names in advance.
+ * The assembly attribute turns off parallel runs, because
  * tests share environment variables, the settings folder, the static AppIdentity names and the
  * thread's synchronisation context.
  */
@@ -149,8 +150,15 @@
     }
 
     /// <summary>
-    /// Closes every message box that opens while it lives and keeps caption and text of each.
+    /// Answers or closes every message box that opens while it lives and keeps caption and text
+    /// of each.
     /// </summary>
+    /// <remarks>
+    /// Answers given to the constructor are used in order, one per box: the box's button with
+    /// that DialogResult is clicked, so MessageBox.Show returns it as if a user had pressed it.
+    /// DialogResult.None, a box without the wanted button, and every box after the answers run
+    /// out are closed instead, as a closer built without answers does for all boxes.
+    /// </remarks>
     internal sealed class MessageBoxCloser : IDisposable
     {
         /// <summary>
@@ -160,12 +168,25 @@
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 100 };
         public readonly List<string> Seen = new List<string>();
 
-        public MessageBoxCloser()
-        {
+        /// <summary>
+        /// What each box got, at the same index as its entry in Seen: the DialogResult of the
+        /// button that was clicked, or DialogResult.None when the box was only closed.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+
+        /// <summary>
+        /// Answers not yet taken by a box, in the order the boxes are expected.
+        /// </summary>
+        private readonly Queue<DialogResult> m_answers;
+
+        public MessageBoxCloser(params DialogResult[] answers)
+        {
+            // Filled before the timer starts, so the first box cannot be seen before its answer.
+            m_answers = new Queue<DialogResult>(answers);
             m_timer.Tick += (sender, e) =>
             {
                 // Boxes are matched by a type name containing "MessageBox". ToList copies the set,
-                // so closing a box does not change the collection being enumerated.
+                // so closing or answering a box does not change the collection being enumerated.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     // Gathers every private string field of the box and joins them after the
@@ -174,12 +195,38 @@
                     var texts = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                         .Where(field => field.FieldType == typeof(string)).Select(field => field.GetValue(box));
                     Seen.Add(box.Text + ": " + string.Join(" ", texts));
-                    box.Close();
+                    // Each box takes the next queued answer, even when it cannot use it, so later
+                    // boxes keep the answers meant for them.
+                    DialogResult answer = m_answers.Count > 0 ? m_answers.Dequeue() : DialogResult.None;
+                    Button button = answer == DialogResult.None ? null : Ui.Find<Button>(box, b => b.DialogResult == answer);
+                    if (button != null)
+                    {
+                        // The button sets the box's DialogResult, and its modal loop ends with it
+                        // once this tick returns.
+                        Answers.Add(answer);
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        // Closing keeps a box without the wanted button from blocking the test;
+                        // None in Answers lets the test see that the answer was not given.
+                        Answers.Add(DialogResult.None);
+                        box.Close();
+                    }
                 }
             };
             m_timer.Start();
         }
 
+        /// <summary>
+        /// How many queued answers no box has taken yet. A test that expects every answer to be
+        /// used can assert that this is zero after pumping.
+        /// </summary>
+        public int Unused
+        {
+            get { return m_answers.Count; }
+        }
+
         public void Dispose()
         {
             // Stops polling. Boxes that open after this stay open.
